The RSA PEM import that the launcher uses under net48 reads only one form of key. It accepts a bare "PUBLIC KEY" (SubjectPublicKeyInfo) block and nothing else. Any other text in the string, such as a comment line before the armour or a second block, is pushed into the base64 body, so decoding fails with an unclear error. An "RSA PUBLIC KEY" (PKCS#1) block, or a key of another algorithm, fails with an ASN.1 error that names neither problem.

The import should behave like .NET's own for public keys. It should read the first PEM block and ignore the text around it. It should accept both public-key forms. It should raise a clear error for anything it cannot use.

Right now `ImportFromPem` splits the text into lines and trims each one. It drops blank lines and any line that starts with five dashes, then joins what is left into one base64 string. It decodes that string as DER, opens the outer SEQUENCE and skips the AlgorithmIdentifier without looking at it. It then reads the BIT STRING as the RSAPublicKey SEQUENCE of modulus and exponent. This is correct only when the string holds exactly one "PUBLIC KEY" block and nothing else.

The first weakness is how lines are filtered. Every line that does not start with dashes counts as body. Suppose a key file carries a line of explanation above the BEGIN line, for example "Launcher signing key". Then "Launchersigningkey"-style text, with the spaces kept from the inner words, is glued in front of the base64, and `Convert.FromBase64String` throws a FormatException. .NET's `RSA.ImportFromPem` allows text around the armour, so the same input works on Windows but fails under Mono. That difference is exactly what this compat class exists to remove. A string holding two blocks fails in the same way, because both bodies are run together.

The second weakness is the label. The BEGIN line is thrown away unread, so a PKCS#1 "RSA PUBLIC KEY" block is parsed as if it were SubjectPublicKeyInfo. Its DER is SEQUENCE { INTEGER n, INTEGER e }. The code calls `info.ReadSequence()` on the first element, which is an INTEGER, so AsnReader throws an AsnContentException about an unexpected tag. The key was perfectly good; only the wrapper differs. An EC or other non-RSA SubjectPublicKeyInfo also gets through the skipped AlgorithmIdentifier. It then fails when its bit string, which is not a SEQUENCE, reaches `ReadSequence`. That error says nothing about the real cause.

I want the method to find the first PEM block itself and keep its label and decoded contents. It should then choose how to read those contents from the label. My plan is a small reader that walks the trimmed lines. It waits for a line that starts with "-----BEGIN " and ends with "-----", and takes the text between them as the label. It collects the lines that follow until it reaches the matching "-----END label-----" line, and returns the label with the decoded bytes. Text before the BEGIN line is skipped. Anything after the first END line is never read, so extra blocks or trailing notes cause no trouble. If a different dash line appears before the matching END, or the text runs out, the block is treated as unclosed. An ArgumentException on `pem` reports that, and the same exception reports a string with no block at all.

The other path the code suggests is to keep the current one-line filter and only trim junk. It cannot tell an explanatory line from base64, because base64 lines can be any mix of letters. It also never learns the label, and the label is what tells PKCS#1 from SubjectPublicKeyInfo. Guessing the format from the first ASN.1 tag is not reliable either, because both forms open with a SEQUENCE. So the label has to be read.

With the label known, "PUBLIC KEY" goes to a helper that opens SubjectPublicKeyInfo. The helper reads the AlgorithmIdentifier's OID and requires rsaEncryption, 1.2.840.113549.1.1.1. If the OID is anything else, it throws a CryptographicException that names the OID it found. Otherwise it returns the RSAPublicKey SEQUENCE from inside the bit string, as the code does today. "RSA PUBLIC KEY" is already that SEQUENCE, so it is simply opened. Any other label, such as a certificate or a private key, gets an ArgumentException that names the label. Both paths then run into the existing `ImportParameters` call without any change. The modulus still has its leading zero bytes dropped, and the exponent is still taken as it stands. So keys that import today produce the same RSAParameters as before.

The label comes from `line.Substring(11, line.Length - 16)`. "-----BEGIN " is eleven characters and the closing dashes are five. For "-----BEGIN PUBLIC KEY-----" that gives "PUBLIC KEY". A line must both start with "-----BEGIN " and end with "-----" before it is taken. The eleventh character of that prefix is a space, so the two checks cannot overlap, and any accepted line is at least sixteen characters long. Line endings of CRLF still work, because every line is trimmed as before. Blank lines inside the body add nothing to the collected text. RFC 1421 header lines such as "Proc-Type:" would be treated as body and fail base64 decoding. .NET does not accept those headers in key PEM either, so that stays the same.

Here are two examples. Take a proper SubjectPublicKeyInfo PEM with nothing around it. The present code and the new code both import the same modulus and exponent; the new code also confirms the OID first. Now take the same key as "-----BEGIN RSA PUBLIC KEY-----", with a free-text line above it. The present code fails at base64 decoding because of that free-text line. Without the line, it would throw an AsnContentException when it reads an INTEGER where a SEQUENCE should be. The new code skips the free-text line, sees the label "RSA PUBLIC KEY", opens the SEQUENCE and imports n and e.

Callers pass a PEM string and expect the key loaded or an exception, and that contract holds. What they would notice is that more inputs are accepted and that the failures described above now come as ArgumentException or CryptographicException with a clear message. Before, they came as FormatException or AsnContentException. The comment above the method has to change, because it claims only SubjectPublicKeyInfo is read. No new import is needed: StringBuilder can be written fully qualified, as the file already does with `System.Diagnostics`.

A test should import the same key three ways and compare the resulting `ExportParameters(false)`. The three are the SubjectPublicKeyInfo form, the PKCS#1 form, and the SubjectPublicKeyInfo form wrapped in surrounding text and followed by a second block. It should also check the error cases. An EC "PUBLIC KEY" should give a CryptographicException. A "CERTIFICATE" block should give an ArgumentException. A BEGIN line without its END should give an ArgumentException, and so should text with no armour at all.

@@ -19,18 +19,53 @@
         public bool UseDescriptionForTitle { get => false; set { } }
     }
 
-    // Imports a SubjectPublicKeyInfo PEM holding an RSA key.
+    // Imports an RSA public key from PEM, as .NET's RSA.ImportFromPem does for public keys: the first
+    // "PUBLIC KEY" (SubjectPublicKeyInfo) or "RSA PUBLIC KEY" (PKCS#1) block; text around it is ignored.
     public static void ImportFromPem(this RSA rsa, string pem)
     {
-        var body = string.Concat(pem.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("-----")));
-        var info = new AsnReader(Convert.FromBase64String(body), AsnEncodingRules.DER).ReadSequence();
-        info.ReadSequence();
-        var key = new AsnReader(info.ReadBitString(out _), AsnEncodingRules.DER).ReadSequence();
+        var (label, der) = ReadPemBlock(pem);
+        var key = label switch
+        {
+            "PUBLIC KEY" => ReadSubjectPublicKeyInfo(der),
+            "RSA PUBLIC KEY" => new AsnReader(der, AsnEncodingRules.DER).ReadSequence(),
+            _ => throw new ArgumentException($"No supported key format was found; the PEM block is \"{label}\".", nameof(pem))
+        };
         rsa.ImportParameters(new RSAParameters
         {
             Modulus = key.ReadIntegerBytes().ToArray().SkipWhile(b => b == 0).ToArray(),
             Exponent = key.ReadIntegerBytes().ToArray()
         });
+    }
+
+    const string RsaEncryption = "1.2.840.113549.1.1.1";
+
+    // The label and decoded contents of the first PEM block in the text; lines outside it are skipped.
+    static (string Label, byte[] Der) ReadPemBlock(string pem)
+    {
+        string? label = null;
+        var body = new System.Text.StringBuilder();
+        foreach (var line in pem.Split('\n').Select(l => l.Trim()))
+        {
+            if (label is null)
+            {
+                if (line.StartsWith("-----BEGIN ", StringComparison.Ordinal) && line.EndsWith("-----", StringComparison.Ordinal))
+                    label = line.Substring(11, line.Length - 16);
+                continue;
+            }
+            if (line == $"-----END {label}-----") return (label, Convert.FromBase64String(body.ToString()));
+            if (line.StartsWith("-----", StringComparison.Ordinal)) break;
+            body.Append(line);
+        }
+        throw new ArgumentException(label is null ? "No PEM block was found." : $"The PEM block \"{label}\" is not closed by its END line.", nameof(pem));
+    }
+
+    // The RSAPublicKey inside a SubjectPublicKeyInfo, once its algorithm is seen to be RSA.
+    static AsnReader ReadSubjectPublicKeyInfo(byte[] der)
+    {
+        var info = new AsnReader(der, AsnEncodingRules.DER).ReadSequence();
+        var algorithm = info.ReadSequence().ReadObjectIdentifier();
+        if (algorithm != RsaEncryption) throw new CryptographicException($"The public key's algorithm {algorithm} is not RSA.");
+        return new AsnReader(info.ReadBitString(out _), AsnEncodingRules.DER).ReadSequence();
     }
 
     // libgdiplus fails a narrow gradient fill on an X11 window (and a window whose first paint fails is never
